Result lists that people type or edit by hand often write times with unit marks, such as 3'45"67, 1h 02min 03.4s or 10.23 s. Today these come back as no time at all, just like DNS. Winds have a related problem: "−1.2" with a typographic minus or an en dash is read as +1.2, so a headwind turns into a tailwind.

Please read times in these notations and keep the sign of such winds. Incomplete or ambiguous times such as 1h30 or 5 min should still give no time, and everything read correctly today must give the same value.

The time parser knows one notation. TimeRegex accepts seconds with an optional decimal part, optionally preceded by minutes and hours, with colons between them. Anything that does not match returns null, and null is also what DNS or DNF gives. So a perfectly good time written as 3'45"67 cannot be told apart from an athlete who did not start. The class comment says these parsers serve the result import as well as the camera sources, and imported lists are where such hand-typed forms are most likely to turn up.

The wind parser has the opposite weakness: it gives a value, but a wrong one. WindRegex looks anywhere in the text for an optional plus or ASCII hyphen followed by a number. In "−1.2" with U+2212 the sign is not in that character class, so the match starts at the 1 and the result is 1.2. An en dash behaves the same way. Word processors and spreadsheets readily put such characters in, and a wind with its sign flipped is worse than a missing one because nothing looks wrong.

I see both as one need: the parser should understand the marks people type, not only those a camera program writes. For times I prefer a second pattern next to TimeRegex rather than a wider TimeRegex. The colon form is the one files rely on today, and leaving its expression untouched and trying it first means every text it accepts keeps its value. The new pattern only ever sees texts that would have ended as null.

Replacing the marks with colons before matching looks shorter, but it is risky. The double quote in 45"67 is a decimal separator, while in 45.67" it is only a trailing unit, and two apostrophes can stand for it as well. A blanket replacement would have to know which case it is in, which is the job of a pattern anyway. It could also turn odd mixtures into something that happens to look like a time.

The rule for what counts as complete needs care. Hours are only accepted when minutes follow, and seconds are always required. That keeps 1h30 out: a person means an hour and a half, while a lenient pattern could read it as an hour and thirty seconds. The same rule leaves "5 min" and "2h" as null. After minutes the seconds mark may be missing, so 3'45 is three minutes forty-five, which is how it is commonly written.

A bare "m" is deliberately not a minute mark. Minutes are "min" or an apostrophe, so "12 m", which looks like a distance, still gives null. A trailing "h" after seconds, as in "10.2h", also stays null, because h is only recognised in front of minutes. One overlap remains: a mark in feet and inches such as 6'2" would read as six minutes two seconds. I assume a time parser is probably only applied to timed disciplines, but that still has to be checked in the result import.

Taking 3'45"67 as an example, TimeRegex fails at the apostrophe and the present method returns null. With the new pattern the minutes are 3, the seconds 45 and the fraction 67, so the seconds become 45.67 and the total is 225.67 s, a TimeSpan of 00:03:45.67. For "10.23 s" the present result is null as well, and the new one is 10.23 s. A plain "10.23" matches TimeRegex before and after and yields the same 10.23 s.

Decimals can therefore sit in two places. In the colon form they are part of the Seconds group; with unit marks they are a group of their own. A small helper joins them, and it works for both matches because asking a .NET match for a group its pattern does not define returns an unsuccessful group rather than throwing. The minutes and hours lines can stay as they are, since the new pattern uses the same group names.

The new pattern should not bring in exceptions where null came back before. Numbers there are plain [0-9] with bounded lengths, so neither int.Parse nor decimal.Parse can overflow or stumble over digits from other scripts. Fractions are limited to seven digits, which is the resolution of a tick. Case is ignored so that "10.23 S" and "3 Min 45" work, with the invariant culture so that the letter i in "min" does not depend on the machine's locale.

For the wind it is enough to let the sign class include U+2212 and U+2013 and to turn both into a hyphen before decimal.Parse. I do not accept a space between sign and number. In a text like "Wind - 1.2" the dash may just as well be a separator, and changing that reading could flip a value that is right today. A dash between two numbers is no problem either, because the first number is the one that matches. "+1,2 m/s" still gives 1.2.

The comments need to follow, because the present one on the time method says any text other than the colon forms gives null, which will no longer hold. It should state the completeness rule too, since 1h30 being refused would otherwise surprise someone. I write the special characters as escapes in the patterns and name them in a comment, since a typographic prime and an apostrophe are hard to tell apart in an editor and easy to damage through file encoding.

Tests should pin down 3'45"67, 3'45''67, 3'45.67", 1h 02min 03.4s and "10.23 s" with their exact values, next to the colon forms as a guard against regressions. The refusals matter as much: DNS, 1h30, 5 min, 12 m and 45.6"7, which has decimals on both sides of the mark, should all be null. For wind, the hyphen, the typographic minus and the en dash before 1.2 should each give -1.2, and "- 1.2" with a space should keep giving 1.2.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The signed number in the text, with a dot or a comma as decimal separator; a unit such
-        /// as " m/s" is ignored. No number gives null. For example "+1,2 m/s" gives 1.2.
+        /// as " m/s" is ignored. A typographic minus or an en dash directly before the number counts
+        /// as a minus sign. No number gives null. For example "+1,2 m/s" gives 1.2.
         /// </summary>
         protected decimal? ParseWind(string value)
         {
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// A time written as seconds, m:ss.ff or h:mm:ss.ff; any other text (DNS, DNF, ...) gives
-        /// null.
+        /// A time written as seconds, m:ss.ff or h:mm:ss.ff, or with unit marks such as 3'45"67,
+        /// 1h 02min 03.4s or 10.23 s. With unit marks hours need minutes and seconds are always
+        /// required, so 1h30 is not a time. Any other text (DNS, DNF, ...) gives null.
         /// </summary>
         protected TimeSpan? ParseBestResult(string value)
         {
@@ -75,12 +77,29 @@
 
     /// <summary>
     /// Parsing of camera and imported result texts, shared by the camera sources and the result
-    /// import.
+    /// import. Besides the notation of the camera programs it understands the unit marks and
+    /// typographic signs people use in result lists.
     /// </summary>
     internal static class CameraValueParser
     {
         private static readonly Regex TimeRegex = new Regex(@"^(?:(?:(?'Hours'\d+):)?(?'Minutes'\d+):)?(?'Seconds'\d+(?:[\.,]\d+)?)$");
-        private static readonly Regex WindRegex = new Regex(@"[+-]?\d+(?:[\.,]\d+)?");
+
+        // Apostrophe, right single quotation mark and prime. A bare "m" is left out, it means metres.
+        private const string MinutesMark = @"(?:min|['\u2019\u2032])";
+
+        // Two of the single marks, quotation mark, right double quotation mark and double prime.
+        private const string SecondsQuote = @"(?:['\u2019\u2032]{2}|[""\u201D\u2033])";
+
+        // The decimals follow the seconds mark (45"67) or stand before it (45.67").
+        private static readonly Regex MarkedTimeRegex = new Regex(
+            @"^(?:(?:(?'Hours'[0-9]{1,2})\s*h\s*)?(?'Minutes'[0-9]{1,3})\s*" + MinutesMark + @"\s*)?"
+            + @"(?'Seconds'[0-9]{1,5})"
+            + @"(?:" + SecondsQuote + @"(?'Fraction'[0-9]{1,7})"
+            + @"|(?:[\.,](?'Fraction'[0-9]{1,7}))?\s*(?:sec|s|" + SecondsQuote + @")?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The sign may also be a typographic minus (U+2212) or an en dash (U+2013).
+        private static readonly Regex WindRegex = new Regex(@"[+\-\u2212\u2013]?\d+(?:[\.,]\d+)?");
 
         public static TimeSpan? ParseBestResult(this string value)
         {
@@ -89,17 +108,39 @@
                 return null;
             }
 
-            Match match = TimeRegex.Match(value.Trim());
+            string text = value.Trim();
+            Match match = TimeRegex.Match(text);
+            if (!match.Success)
+            {
+                match = MarkedTimeRegex.Match(text);
+            }
+
             if (!match.Success)
             {
                 return null;
             }
 
-            decimal seconds = decimal.Parse(match.Groups["Seconds"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            decimal seconds = ParseSeconds(match);
             int minutes = match.Groups["Minutes"].Success ? int.Parse(match.Groups["Minutes"].Value, CultureInfo.InvariantCulture) : 0;
             int hours = match.Groups["Hours"].Success ? int.Parse(match.Groups["Hours"].Value, CultureInfo.InvariantCulture) : 0;
 
             return TimeSpan.FromTicks((long)((hours * 3600 + minutes * 60 + seconds) * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The seconds of a matched time. With colons the decimals are part of the seconds group;
+        /// with unit marks they are a group of their own.
+        /// </summary>
+        private static decimal ParseSeconds(Match match)
+        {
+            string seconds = match.Groups["Seconds"].Value.Replace(',', '.');
+            Group fraction = match.Groups["Fraction"];
+            if (fraction.Success)
+            {
+                seconds += "." + fraction.Value;
+            }
+
+            return decimal.Parse(seconds, CultureInfo.InvariantCulture);
         }
 
         public static decimal? ParseWind(this string value)
@@ -111,7 +152,10 @@
 
             Match match = WindRegex.Match(value);
             return match.Success
-                ? decimal.Parse(match.Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture)
+                ? decimal.Parse(
+                    match.Value.Replace('\u2212', '-').Replace('\u2013', '-').Replace(',', '.'),
+                    NumberStyles.Number,
+                    CultureInfo.InvariantCulture)
                 : (decimal?)null;
         }
     }
